A dragon that has reached the top of the level table keeps "levelling up". Once its XP reaches the last threshold in Nurture, a level-up is queued anyway. Completing it then takes that level's XP away and leaves the level where it was. It also fires the level-change listeners, the max-level tutorial, the raft and FX rewards and the progression analytics again. The XP bar, "XP to next level" and the will-level-up check all keep pointing at a level that does not exist.

The top level should be a proper end state:
- XP fills the bar and stays full.
- Nothing more is queued.
- The max-level rewards fire exactly once, when the top is reached.
- Stale progress from older saves is tidied on load without changing the save format.

Levelling currently works like this. AddXP adds XP to the current dragon and calls CheckLevelUp. CheckLevelUp compares m_CurrentXP with m_LevelXP[CurrentLevel]. Once the threshold is met it plays the level-full sound and, in Nurture, queues CurrentLevel + 1. CompleteLevelUp later takes the queued entry and does the following:
- subtracts the threshold;
- runs CurrentLevel++ and removes the front entry;
- runs CheckLevelUp again;
- notifies m_OnLevelChange;
- if CurrentLevel >= 9, enters the max-level tutorial, flags the raft as new and lights the HUD FX;
- records the progression analytics event.

Nothing in this path knows where the table ends. The CurrentLevel setter clamps to m_LevelXP.Length - 1, so at the top, CurrentLevel++ leaves the level unchanged. CheckLevelUp still queues CurrentLevel + 1, a target past the table. CompleteLevelUp runs its full body for that target.

Take a table whose last index is 9 with a hypothetical m_LevelXP[9] = 500. Suppose the dragon has 480 XP and gets AddXP(40) in Nurture:
- XP becomes 520, the full sound plays, and 10 is queued.
- CompleteLevelUp takes 500 away, leaving 20. The level stays 9 and the entry is removed.
- m_OnLevelChange(9) fires again, and EnterLevelMax is called again.
- m_RaftIsNew is set again and the FX light up again.
- The progression event goes out with Level "9", plus the Level10 sub-event, because UpLevel is 10.

So the player loses a full bar of XP and gains nothing, and the analytics count the top level as reached a second time. The level-up flow that starts from the queue probably also shows its popup for this empty level-up.

The read-only helpers are wrong at the top as well. XPNeededForNextLevel reports the distance to a threshold that leads nowhere, and goes negative past it. WillCauseLevelUp answers true for a level-up that cannot happen. Every further AddXP beyond the threshold replays the level-full sound. The reward block is keyed on a bare 9, while its comment says "if max level". The two agree only when the table has exactly ten entries.

What I want is for the highest level to be a real end state. At the top, XP fills the bar up to the last threshold and stays there. No entry is queued beyond the table. The max-level rewards fire once, on the level-up that actually arrives at the top. The helpers report "nothing further".

I put the test for the top on DragonInfo as an IsMaxLevel property, right beside CurrentLevel. It compares CurrentLevel with m_LevelXP.Length - 1, the same bound the getter and setter already clamp to. The top is then defined once, in terms of the table, instead of as scattered comparisons with 9 or with Length.

I considered fixing only CheckLevelUp so it stops queueing at the top. That alone leaves two gaps: CompleteLevelUp stays exposed to entries already in older saves, and XP still grows without limit. I also considered making the CurrentLevel setter honour the assigned value. That would not help here, and it changes a public property whose increment-only behaviour existing code may lean on, so I leave the property alone.

The XP is capped in AddXP: once the dragon is at the top, m_CurrentXP never goes above m_LevelXP[CurrentLevel]. The existing CurrentPercXP then tops out at exactly 1, and the bar shows full without a special case. To keep the full sound from replaying, AddXP notes beforehand whether the top-level bar was already full. If it was, CheckLevelUp is skipped. Below the top that flag is always false, so CheckLevelUp runs exactly as it does now. CheckLevelUp itself still plays the sound whenever the threshold is met, but queues only when the dragon is not at the top. XPNeededForNextLevel returns 0 at the top and WillCauseLevelUp returns false there; both are unchanged below it.

With the new lines, the same input of 480 XP plus 40 gives 520, capped to 500. The flag was false, so CheckLevelUp plays the full sound once and queues nothing. m_OnXPChange receives 1 and the data is saved. Another AddXP(40) finds the bar already full: XP stays at 500, no sound plays, and the listeners and the save still run.

Reaching the top still works. Take level 8 with a hypothetical m_LevelXP[8] = 400, 450 XP and [9] queued. CompleteLevelUp leaves 50 XP at level 9. The dragon is now at the top, the cap does nothing because 50 is below 500, and CheckLevelUp finds 50 < 500. The tutorial, raft flag and FX fire, this time because the top was just reached. If the surplus were 600 instead, it would be capped to 500; CheckLevelUp would play the full sound but queue nothing.

CompleteLevelUp also gets a guard for a dragon that is already at the top when an entry is waiting. Such an entry can only be stale, so the whole queue is cleared and LockInput.ClearAll is called. The method then returns before XP, listeners, rewards or analytics are touched. I keep the input release because the normal path also calls it. The caller probably locked input for the level-up sequence and would otherwise stay locked.

Saved data needs attention but not a format change. WriteBinary and ReadBinary stay field for field as they are. After LoadGame has read the whole stream, every DragonInfo, not just the current one, gets a tidy-up:
- a stored level past the table is brought back to the top;
- queued targets not above the stored level, or beyond the top, are dropped;
- XP over the top threshold is capped.

Running this after the last read keeps the read order untouched. The tidy-up reads m_LevelXP, an inspector field, which is probably populated long before the save manager calls LoadGame.

Some edge cases need checking. With a ten-entry table, the reward now fires on reaching index 9, just as the old >= 9 did. The difference is that it no longer refires on stale level-ups at 9. With tables of other lengths it follows the table, which is what the comment always claimed. The Upsight block is unchanged, including the UpLevel == 5 || UpLevel == 10 sub-events. Progress below the top behaves exactly as before, so callers such as AddXP(10) on a fresh dragon, UnlockDragon or AddGems see no difference. A maxed dragon can still bank orbs in m_XPToSpawn. Collecting them probably goes through AddXP, where they are now capped.

Tests should pin down these cases:
- At the top, AddXP stops at the threshold and queues nothing, and a second AddXP leaves XP and the queue unchanged.
- XPNeededForNextLevel reports 0 and WillCauseLevelUp reports false at the top.
- A level-up that lands on the top fires m_OnLevelChange once and caps any surplus.
- CompleteLevelUp on a maxed dragon with a stale entry clears it and changes neither level nor XP.
- Loading a save with an over-table entry and overfilled XP yields an empty queue and capped XP.
- A dragon below the top still queues CurrentLevel + 1 and carries its surplus as before.

@@ -92,6 +92,35 @@
 			get{ return Mathf.Clamp(m_CurrentLevel , 0, Singleton<DragonManager>.Instance.m_LevelXP.Length - 1);}
 			set{ m_CurrentLevel = Mathf.Clamp(m_CurrentLevel + 1, 0, Singleton<DragonManager>.Instance.m_LevelXP.Length-1);}
 		}
+		/// <summary>
+		/// True once the dragon stands on the last entry of m_LevelXP. From there no level-up can be
+		/// queued and XP stops at that level's threshold.
+		/// </summary>
+		public bool IsMaxLevel
+		{
+			get{ return CurrentLevel >= Singleton<DragonManager>.Instance.m_LevelXP.Length - 1;}
+		}
+
+		/// <summary>
+		/// Brings progress restored from a save back within the level table: a stored level past the
+		/// table is set to the highest level, queued targets that are not above the stored level or
+		/// lie past the highest level are dropped, and at the highest level the XP is capped at that
+		/// level's threshold.
+		/// </summary>
+		public void ClampProgressToLevelTable()
+		{
+			int[] l_LevelXP = Singleton<DragonManager>.Instance.m_LevelXP;
+			int l_MaxLevel = l_LevelXP.Length - 1;
+			if(m_CurrentLevel > l_MaxLevel)
+			{
+				m_CurrentLevel = l_MaxLevel;
+			}
+			m_LevelUps.RemoveAll(l_Target => l_Target <= m_CurrentLevel || l_Target > l_MaxLevel);
+			if(IsMaxLevel && m_CurrentXP > l_LevelXP[l_MaxLevel])
+			{
+				m_CurrentXP = l_LevelXP[l_MaxLevel];
+			}
+		}
 		public float CurrentPercXP
 		{
 			// Fraction of the current level filled, e.g. 50 XP against m_LevelXP[2] = 200 gives
@@ -344,6 +373,13 @@
 		DravatroSerialization.DravatroSerializer<List<string>, string>.Read(ao_InputStream, ref m_BoughtItems);
 		DravatroSerialization.DravatroSerializer<List<string>, string>.Read(ao_InputStream, ref m_BoughtLandscaping);
 		DravatroSerialization.DravatroSerializer<bool>.Read(ao_InputStream, ref m_FirstTimeOpen);
+
+		// Older saves can hold level-ups queued past the highest level and XP beyond its threshold;
+		// tidy every dragon so such entries never reach CompleteLevelUp.
+		foreach(DragonInfo l_Info in m_DragonInfos)
+		{
+			l_Info.ClampProgressToLevelTable();
+		}
 	}
 
 	#region Gems
@@ -438,16 +474,31 @@
 	public float XPNeededForNextLevel
 	{
 		// For example, m_LevelXP[level] = 100 with 70 XP gives 30; it goes negative once XP passes
-		// the threshold before the level-up is applied.
-		get{ return m_LevelXP[CurrentDragon.CurrentLevel] - CurrentDragon.m_CurrentXP; }
+		// the threshold before the level-up is applied. At the highest level there is no next level,
+		// so it is 0.
+		get
+		{
+			if(CurrentDragon.IsMaxLevel)
+				return 0;
+			return m_LevelXP[CurrentDragon.CurrentLevel] - CurrentDragon.m_CurrentXP;
+		}
 	}
 
 	public void AddXP(int i_XP)
 	{
 		// The XP is added first and CheckLevelUp runs before listeners get the new fraction. Every
-		// call then saves all data.
+		// call then saves all data. At the highest level the XP is capped at that level's threshold,
+		// and once the bar is already full CheckLevelUp is skipped so the full sound plays only once.
+		bool l_WasFull = CurrentDragon.IsMaxLevel && CurrentDragon.m_CurrentXP >= m_LevelXP[CurrentDragon.CurrentLevel];
 		CurrentDragon.m_CurrentXP += i_XP;
-		CheckLevelUp();
+		if(CurrentDragon.IsMaxLevel)
+		{
+			int l_MaxXP = m_LevelXP[CurrentDragon.CurrentLevel];
+			if(CurrentDragon.m_CurrentXP > l_MaxXP)
+				CurrentDragon.m_CurrentXP = l_MaxXP;
+		}
+		if(!l_WasFull)
+			CheckLevelUp();
 		
 		if(m_OnXPChange != null)
 			m_OnXPChange(CurrentPercXP);
@@ -456,15 +507,15 @@
 
 	/// <summary>
 	/// Plays the full-level sound whenever XP reaches the current threshold, but queues a level-up
-	/// only in Nurture and never queues the same target level twice. With m_LevelXP[2] = 100 and
-	/// 120 XP, level 3 is queued.
+	/// only in Nurture, only below the highest level, and never queues the same target level twice.
+	/// With m_LevelXP[2] = 100 and 120 XP, level 3 is queued.
 	/// </summary>
 	private void CheckLevelUp()
 	{
 		if(CurrentDragon.m_CurrentXP >= m_LevelXP[CurrentDragon.CurrentLevel])
 		{
 			Singleton<DRAVATRO_Audio.AudioManager>.Instance.Play(DRAVATRO_Audio.AudioID_Global.ui_level_full, null);
-			if(Gameflow.Instance.CurrentState == Gameflow.GameState.Nurture)
+			if(Gameflow.Instance.CurrentState == Gameflow.GameState.Nurture && !CurrentDragon.IsMaxLevel)
 			{
 				if(!CurrentDragon.m_LevelUps.Contains(CurrentDragon.CurrentLevel + 1))
 				{
@@ -478,17 +529,36 @@
 	{
 		if(CurrentDragon.m_LevelUps.Count > 0)
 		{
+			// A dragon already at the highest level has no level left to gain, so any queued entry
+			// is stale: it is dropped without touching XP, listeners, rewards or analytics.
+			if(CurrentDragon.IsMaxLevel)
+			{
+				CurrentDragon.m_LevelUps.Clear();
+				LockInput.ClearAll();
+				return;
+			}
+
 			// Carries surplus XP into the next level, e.g. 120 - 100 leaves 20 at level 3. The
 			// following CheckLevelUp then tests that 20 against m_LevelXP[3], so one large gain
-			// can queue further levels.
+			// can queue further levels until the highest level is reached.
 			CurrentDragon.m_CurrentXP -= m_LevelXP[CurrentDragon.CurrentLevel];
 			CurrentDragon.CurrentLevel++;
 			CurrentDragon.m_LevelUps.RemoveAt(0);
 
+			// On arriving at the highest level the surplus is capped at its threshold, as AddXP
+			// does from then on.
+			bool l_ReachedMaxLevel = CurrentDragon.IsMaxLevel;
+			if(l_ReachedMaxLevel)
+			{
+				int l_MaxXP = m_LevelXP[CurrentDragon.CurrentLevel];
+				if(CurrentDragon.m_CurrentXP > l_MaxXP)
+					CurrentDragon.m_CurrentXP = l_MaxXP;
+			}
+
 			CheckLevelUp();
 			if(m_OnLevelChange != null) m_OnLevelChange(CurrentDragon.CurrentLevel);
-			// show special FX if max level and unlock Raft if not available
-			if (CurrentDragon.CurrentLevel >= 9)
+			// show special FX when the highest level is reached and unlock Raft if not available
+			if (l_ReachedMaxLevel)
 			{
 				// adding tutorial for raft completion
 				Singleton<TutorialManager>.Instance.EnterLevelMax();
@@ -529,7 +599,10 @@
 
 	public bool WillCauseLevelUp(int i_XP)
 	{
-		// The same threshold test as CheckLevelUp, with no side effects.
+		// The same threshold test as CheckLevelUp, with no side effects. At the highest level no
+		// gain can cause a level-up.
+		if(CurrentDragon.IsMaxLevel)
+			return false;
 		return (CurrentDragon.m_CurrentXP + i_XP >= m_LevelXP[CurrentDragon.CurrentLevel]);
 	}
 
